Several of the shared test helpers hide the cause when a test is set up wrongly. A misspelt or repeated stat for a fighter is silently dropped. A hit or health read on something without the needed component, or a gameplay scene without its spawner, gives no useful explanation. Copying language files from a missing or empty folder moves the assets path regardless. The report of logged errors repeats one failure as often as it was heard. Each of these should fail at once, saying which helper, which object and what is missing, and the error report should be short and counted.

These helpers stand between a test and the game, so when a test is wrong their message is the first thing anyone reads. Today most of them either say nothing or pass the problem on to something further away. I want each to fail where the mistake is made, in words that name the helper and the object, while a correct call gets exactly what it gets now.

The stats are the worst case, because nothing fails at all. `Fighter` walks `StatNames` and takes the first given pair with that name, falling back to the default pair, whose value is 0. A pair whose name is not in the list is never looked at, and a second pair for the same name is ignored. With `("Armour", 50f)` the fighter is built with Armor 0, and the test later fails on a damage number that looks like a calculator bug. With `("Armor", 10f), ("Armor", 50f)` it gets 10 and the 50 vanishes.

I check the names before the `GameObject` is created, so a rejected call leaves no half-built inactive object in the world. The first example then throws an `ArgumentException` that names the fighter, names Armour, and lists all eight accepted stats, which makes the right spelling obvious. The second says that Armor is given more than once. The alternative is to add unknown names to the fighter as extra stats, but that would keep a typo just as quiet. Since `TalentFighter` takes the same kind of arguments and is documented as a `Fighter` that holds talents, it should profit too.

`Hit` and `Hp` share one weakness: both use the result of `GetComponent` unchecked. `Hp` on a creature without `Health` ends in a bare null reference, and `Hit` hands a null hurtbox to `HitHurtbox`, which either breaks inside the game's code or probably does nothing. One private lookup serves both, so the wording stays the same. For a fighter-less object called Foe, `Hp` now says that "Foe" has no Health of its own. "Of its own" matters, because `GetComponent` looks only at that object and not at its children.

In that lookup I compare with `is null` rather than with Unity's overloaded equality. The overloaded one also treats a destroyed object as null, and a test may well read the health of a creature that has just died. Whether such a read works after destruction is for the engine side to decide, as it is now; I only want to catch a reference or component that is truly absent. A null creature becomes an `ArgumentNullException` carrying the helper's name instead of a null reference.

`Heroes` loads the scene, steps one frame and then dereferences `ScarletSpawner.Instance` when quiet. If the scene comes up broken, the test dies on a null reference that says nothing about the scene. The loop swallows exceptions, as the comment on `Errors` says, so the real cause is probably already lost at that point. I fail with a message that names the scene and the missing spawner, and points to calling `Errors()` beforehand. Having `Heroes` record errors itself is tempting, but it would mean one more listener in every test that uses it. With `quiet` false the spawner is still not touched or checked.

`StreamingAssets` has an ordering problem. It points `Application.streamingAssetsPath` at the new root first and only then lists the shipped folder. If that folder is missing, the listing throws, but the global path already leads to a fresh folder without languages, and later tests probably inherit it. If the folder exists but is empty, the helper succeeds having copied nothing. I list the files first and throw before the path moves. I keep `DirectoryNotFoundException`, the type the listing raises today for a missing folder, and use it for the empty one as well.

`None` joins every recorded entry. An exception thrown on each frame therefore prints its whole trace once per frame and buries any other failure. With entries A, A, B it prints A twice and then B. The new text opens with "Errors logged: 3, different: 2", then gives "2 times: A", then B. `GroupBy` keeps the order of first appearance, so the earliest failure, usually the cause, still comes first. The exception stays an `InvalidOperationException`, the entries keep their text, and an empty list still passes.

The summary above `Errors` says that it fails the test, but failing is the job of `None`; `Errors` hands back the list. I correct that and give `None` a summary of its own.

What has to be checked is whether any existing test passes a stat outside the list or hits something without a hurtbox. Such a call would now fail, and rightly so, since it isn't testing what it claims. Worth pinning down are the misspelt and the repeated stat, `Hp` on a bare object, a missing language folder leaving the assets path as it was, and the counted report for A, A, B.

@@ -46,7 +46,19 @@
         }
 
         /// <summary>One hit of the weapon on the target's hurtbox (as OnTriggerEnter2D does).</summary>
-        public static void Hit(this Hitbox weapon, Component target) => weapon.HitHurtbox(target.GetComponent<Hurtbox>());
+        public static void Hit(this Hitbox weapon, Component target) => weapon.HitHurtbox(PartOrFail<Hurtbox>(target, nameof(Hit)));
+
+        /// <summary>The creature's own component; without it, a failure that names the helper, the creature and what it lacks.</summary>
+        static T PartOrFail<T>(Component creature, string helper) where T : Component
+        {
+            // "is null", not "==": only what was never there fails here, not what the game has destroyed since
+            if (creature is null)
+                throw new ArgumentNullException(nameof(creature), helper + ": there is no creature to take the " + typeof(T).Name + " of.");
+            var part = creature.GetComponent<T>();
+            if (part is null)
+                throw new InvalidOperationException(helper + ": \"" + creature.gameObject.name + "\" has no " + typeof(T).Name + " of its own.");
+            return part;
+        }
 
         /// <summary>The skill instantiated under its caster and started (one frame), ready to Launch.</summary>
         public static Skill Equip(this Skill prefab, TOSTalentProxy caster)
@@ -64,7 +76,12 @@
             GameScenes.BuildPersistent();
             UnityEngine.SceneManagement.SceneManager.LoadScene("Heroes");
             PlayerLoop.Step(0.02f);
-            if (quiet) GartaRel.ScarletSpawner.Instance.gameObject.SetActive(false);
+            if (!quiet) return;
+            var spawner = GartaRel.ScarletSpawner.Instance;
+            if (spawner == null)
+                throw new InvalidOperationException("Heroes: the scene \"Heroes\" came up without its ScarletSpawner; "
+                    + "call Errors() before Heroes() to hear what failed while it loaded.");
+            spawner.gameObject.SetActive(false);
         }
 
         /// <summary>A foe's body: a collider on "Enemy" at a point.</summary>
@@ -76,14 +93,22 @@
             return foe;
         }
 
-        public static float Hp(this Component creature) => creature.GetComponent<AlmeTro.RPG.Health>().Attribute.Current;
+        public static float Hp(this Component creature) => PartOrFail<AlmeTro.RPG.Health>(creature, nameof(Hp)).Attribute.Current;
 
-        // The stats the damage calculators and Health read; 0 unless given.
+        // The stats the damage calculators and Health read; 0 unless given. Fighter takes no others, and each only once.
         static readonly string[] StatNames = { "PhysicalPower", "MagicPower", "CriticalChance", "CriticalDamage", "Armor", "MagicArmor", "HPRegen", "Spirit" };
 
         /// <summary>A fighter as the game's prefabs hold one: Stats, a body collider, Hurtbox, Health.</summary>
         public static AlmeTro.RPG.Health Fighter(string name, Vector2 at, float hp = 500f, params (string stat, float value)[] stats)
         {
+            // checked before anything is built: the loop below would drop these without a word
+            var unknown = stats.Select(x => x.stat).Where(x => !StatNames.Contains(x)).Distinct().ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("Fighter \"" + name + "\": unknown stat " + string.Join(", ", unknown)
+                    + "; there are " + string.Join(", ", StatNames) + ".", nameof(stats));
+            var repeated = stats.GroupBy(x => x.stat).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0)
+                throw new ArgumentException("Fighter \"" + name + "\": given more than once: " + string.Join(", ", repeated) + ".", nameof(stats));
             var go = new GameObject(name);
             go.SetActive(false); // fields set as the inspector would, before Awake
             go.transform.position = at;
@@ -124,9 +149,13 @@
         public static void StreamingAssets(string root)
         {
             var shipped = System.IO.Path.Combine(Application.streamingAssetsPath, "Intl");
+            var files = System.IO.Directory.Exists(shipped) ? System.IO.Directory.GetFiles(shipped) : Array.Empty<string>();
+            if (files.Length == 0) // before the path moves: it is global, and would lead on to a folder without languages
+                throw new System.IO.DirectoryNotFoundException("StreamingAssets: no language files to copy in \"" + shipped
+                    + "\"; the folder is missing or empty.");
             Application.streamingAssetsPath = System.IO.Path.Combine(root, "StreamingAssets");
             System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Application.streamingAssetsPath, "Intl"));
-            foreach (var file in System.IO.Directory.GetFiles(shipped))
+            foreach (var file in files)
                 System.IO.File.Copy(file, System.IO.Path.Combine(Application.streamingAssetsPath, "Intl", System.IO.Path.GetFileName(file)));
         }
 
@@ -148,7 +177,7 @@
             return heard;
         }
 
-        /// <summary>Fails the test on an exception the loop swallowed or an error the game logged (like Unity logs them).</summary>
+        /// <summary>Records the exceptions the loop swallowed and the errors the game logged (like Unity logs them), for None.</summary>
         public static List<string> Errors()
         {
             var errors = new List<string>();
@@ -156,9 +185,14 @@
             return errors;
         }
 
+        /// <summary>Fails the test on any recorded error (Errors). One that came again and again, as each frame, is told once
+        /// with its count; they stand in the order first heard.</summary>
         public static void None(List<string> errors)
         {
-            if (errors.Count > 0) throw new InvalidOperationException(string.Join("\n---\n", errors));
+            if (errors.Count == 0) return;
+            var told = errors.GroupBy(e => e).Select(g => g.Count() == 1 ? g.Key : g.Count() + " times: " + g.Key).ToList();
+            throw new InvalidOperationException("Errors logged: " + errors.Count + ", different: " + told.Count
+                + "\n---\n" + string.Join("\n---\n", told));
         }
     }
 }
